The WriteTime command always writes the exact date and time it was given, however long ago that was. If the command waits before it is sent, or the same one is sent again later, the PD/KEY clock is set to a moment that has already passed, and nothing reports this. We want an option on the command so that the written time keeps running from the moment it was supplied until the command goes out. It must be off by default, so that fixed times and existing callers get exactly what they get today.

The command holds its date and time in DateAndTime, a plain auto-property that the constructor fills from its argument. When the payload is put together, the date word, the time word, the seconds byte and the weekday byte are all taken from that stored value. Nothing records when the value was supplied, so the age of the value cannot be known at the point where it is used.

For a deliberately fixed time that is right. For the common purpose of putting a clock right it is a weakness, because the caller's value is only correct at the instant it is handed over. Send builds its query command from the stored value each time, so a command that is kept and sent a second time writes the same moment again, and the device ends up behind by the whole interval. Since the payload carries a seconds byte, even a few seconds of waiting show up in what is written.

One way out is to ignore DateAndTime in the new mode and read the system clock while building the payload. I decide against it because the command does not know what kind of time its caller passes. It takes a DateTime and a separate TimeOffset, and as far as I know the program, the callers pass an offset of 0x00 together with a dateTime of their own. Choosing between local time and UTC here would be a guess, and a wrong guess would shift the device clock by hours.

Measuring how long the value has been waiting avoids that question. The caller still says what time it is, in whatever convention it uses, and the command only adds the elapsed interval. A Stopwatch fits better than remembering DateTime.Now and subtracting, because a correction of the PC clock between the two readings would otherwise leak into the written time. It comes from System.Diagnostics, so the only new import is that namespace.

The reference point has to follow the value. DateAndTime has a public setter, so a caller may build the command, wait, and then assign a fresh time. If the measurement began only in the constructor, the earlier wait would be added to a value that is already current. I therefore give the property a backing field and restart the stopwatch in the setter. The constructor assigns through the same property, so the measurement starts there without any special handling.

The option itself is a bool property, AdvanceUntilSend, plus an optional last constructor parameter that defaults to false. Existing calls with three arguments still compile and leave it off. With the option off, the helper that supplies the time returns DateAndTime as it stands, so the values that go into the payload are the ones that go in now. The stopwatch runs in either case, which costs next to nothing and lets a caller switch the option on after construction and still get the full interval counted.

The payload must be built from one reading. Today reading DateAndTime four times is harmless because it does not move. With a moving time, four separate readings could straddle a second or even midnight, and the device would receive the date of one day with the weekday of the next. So I take the time once into a local variable before the first conversion and use that local for date, time, seconds and weekday alike. The order of the fields, the masking of the time word and the offset stay as they are.

Take a command created with 31 May 2024, 23:59:58, a Friday, and sent five seconds later. The present lines write 31 May, 23:59, second 58 and Friday, although the day has already changed. With the option on, the sum is 1 June 2024, 00:00:03, so the new lines write the new date, a time word for 00:00, second 3 and Saturday. With the option off, they write the same values as now.

Fractions of a second deserve a look too. For 10:15:30.600 and a wait of half a second, the present lines send second 30. The advanced value is 10:15:31.100, so second 31 goes out, because the fraction of the supplied value is kept in the sum and only dropped when the Second property is read. I do not add rounding, since that would be a separate decision about what the seconds byte means.

Some limits remain. The time is fixed when the payload is built, so the logging that follows in Send and the transfer itself are not covered, and I say so in the property's comment. For the same reason I leave a short remark in Send that the command should be built there and not earlier. A local time that waits across a daylight saving change is advanced by plain elapsed time and does not jump by the hour. That is an unlikely wait for this command, and correcting for it would need the knowledge of the time's kind that I am avoiding.

A test should first pin that a command without the option gives the same payload before and after a wait. With the option on, a wait of a little over a second should move the seconds forward, and a start just before midnight should give a date and weekday that belong together. A further case should assign DateAndTime again after a wait and check that only the time since that assignment counts. Such tests need some access to the built payload, which probably means a stand-in for the port, so that part still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.VisualBasic;
 using ElvoTor.CLIQApi.Exceptions.QueryAndResponse;
@@ -17,9 +18,35 @@
 public class CLIQAPIWriteTimeCommand : CLIQAPICommand
 {
     /// <summary>
-    /// The date and time
+    /// Measures the time that has passed since DateAndTime was last set
     /// </summary>
-    public DateTime DateAndTime { get; set; }
+    private readonly Stopwatch _sinceDateAndTimeSet = new Stopwatch();
+
+    /// <summary>
+    /// The value behind DateAndTime
+    /// </summary>
+    private DateTime _dateAndTime;
+
+    /// <summary>
+    /// The date and time, taken as correct at the moment it is set
+    /// </summary>
+    public DateTime DateAndTime
+    {
+        get { return _dateAndTime; }
+        set
+        {
+            _dateAndTime = value;
+            // Waiting time before this point belongs to the previous value
+            _sinceDateAndTimeSet.Restart();
+        }
+    }
+
+    /// <summary>
+    /// True to move the written time on by the time that has passed since DateAndTime was set,
+    /// false to write DateAndTime unchanged. The time is fixed when Send builds the command,
+    /// so the transfer itself is not included
+    /// </summary>
+    public bool AdvanceUntilSend { get; set; }
 
     /// <summary>
     /// The offset from utc
@@ -37,12 +64,14 @@
     /// <param name="dateTime">The date and time</param>
     /// <param name="timeOffset">The offset from utc</param>
     /// <param name="sessionKey">The session key</param>
-    public CLIQAPIWriteTimeCommand(DateTime dateTime, int timeOffset, ProtectedBytes sessionKey)
+    /// <param name="advanceUntilSend">True to let the time run on until the command is sent</param>
+    public CLIQAPIWriteTimeCommand(DateTime dateTime, int timeOffset, ProtectedBytes sessionKey,
+        bool advanceUntilSend = false)
     {
         DateAndTime = dateTime;
         TimeOffset = timeOffset;
         SessionKey = sessionKey;
-
+        AdvanceUntilSend = advanceUntilSend;
     }
     #region Methods
 
@@ -53,6 +82,7 @@
     /// <returns></returns>
     public void Send(CLIQAPIPDPort pdPort)
     {
+        // Build the command for every send and not earlier, because the time to write may run on
         var writeTimeCommand = GetQueryCommand(pdPort);
 
         LogManager.LogCommand("Sende WriteTime Command", false);
@@ -68,6 +98,22 @@
     #region Helper
 
     /// <summary>
+    /// Gets the date and time to write at this moment
+    /// </summary>
+    /// <returns>DateAndTime, moved on by the time since it was set if AdvanceUntilSend is true</returns>
+    private DateTime GetDateAndTimeToWrite()
+    {
+        if (!AdvanceUntilSend)
+        {
+            return DateAndTime;
+        }
+
+        // Adding the elapsed time works for local time and UTC alike and does not depend on
+        // changes of the system clock.
+        return DateAndTime.Add(_sinceDateAndTimeSet.Elapsed);
+    }
+
+    /// <summary>
     /// Gets the command to a given for the port
     /// </summary>
     /// <param name="pdPort">The port to get the command for</param>
@@ -79,8 +125,10 @@
         CLIQDateTime CLIQDateTime = new CLIQDateTime();
 
         ClearData();
-        ushort date = CLIQDateTime.GetCLIQDate(DateAndTime);
-        ushort time = CLIQDateTime.GetCLIQTime(DateAndTime);
+        // Read the time only once, so that all fields belong to the same moment
+        DateTime dateTime = GetDateAndTimeToWrite();
+        ushort date = CLIQDateTime.GetCLIQDate(dateTime);
+        ushort time = CLIQDateTime.GetCLIQTime(dateTime);
 
         // Clear Top 2 bits
         ushort time_0_is_OK = 0b0011111111111111;
@@ -90,8 +138,8 @@
 
         AddWordToData(date);
         AddWordToData(time);
-        AddByteToData((byte)DateAndTime.Second);
-        AddByteToData((CLIQDateTime.GetCLIQDayOfWeek(DateAndTime)));
+        AddByteToData((byte)dateTime.Second);
+        AddByteToData((CLIQDateTime.GetCLIQDayOfWeek(dateTime)));
         // The cast to ushort keeps the two's-complement bits, so a negative offset such as -60
         // goes out as 65476.
         AddWordToData((ushort)TimeOffset);
